The first use of the client's JSON context pays a setup cost for write code covering every message type, including database messages the client only receives. Cut that start-up work for those received messages, keeping their JSON the same in both directions.

Every entry here is a bare `JsonSerializable`, so the source generator uses its default mode and emits two things per type: metadata, which serves both reading and writing, and a dedicated write routine. As far as I know the generator, those write routines rely on property names pre-encoded in static fields of the context, and all of these fields are filled together. Callers pass `LisansClientJsonContext.Default` when they build their serializer, so that first touch encodes names even for messages nobody writes.

The database messages show this well. Judging by their names, the five responses and `VeritabaniYedekTamamlandiNotification` only arrive at the client, and `VeritabaniBilgisi` and `VeritabaniYedekBilgisi` are probably carried inside such responses. For `VeritabanlariniListeleResponse`, the default mode yields metadata plus a write routine the client has no use for. With `JsonSourceGenerationMode.Metadata` it yields metadata only, and reading is untouched because reading never uses the write routine. `VeritabanlariniListeleRequest` keeps both, since the client sends it.

Setting the mode once for the whole context would be shorter, but the requests would then lose their quick write path, which is the side that benefits from it. Marking the received types individually avoids that. I leave `VeritabaniAyarBilgisi` alone because it probably travels in the save request as well. Metadata-only is also safer than a serialization-only mode, which would break reading.

If something does write one of these eight types, as a stand-in server in the program may well do, it still works: the serializer falls back to the metadata, which is somewhat slower but produces the same JSON. A name that a remaining write routine also uses is still encoded, so the saving covers only names unique to these types. A test should round-trip each of the eight through `Default` and compare the written text with what the default mode writes. The generated sources are worth checking too, to confirm that the write routines are gone.

@@ -16,6 +16,10 @@
 // and LisansDurumu are listed on their own lines, so they can also be serialized as standalone
 // values. The class body is empty because the generator supplies the members of this partial
 // class.
+// Database messages that the client only receives are registered with Metadata mode. They are read
+// as before, but no dedicated write code is generated for them, so the first use of the context
+// has less to set up. Writing them still works through the metadata and gives the same JSON. Types
+// that the client sends keep the default mode, which includes the faster write code.
 [JsonSerializable(typeof(FirmaKayitRequest))]
 [JsonSerializable(typeof(FirmaKayitResponse))]
 [JsonSerializable(typeof(FirmaBilgisi))]
@@ -58,16 +62,16 @@
 [JsonSerializable(typeof(TerminalAciklamaGuncelleResponse))]
 [JsonSerializable(typeof(VeritabaniAyarBilgisi))]
 [JsonSerializable(typeof(VeritabaniAyarlariniAlRequest))]
-[JsonSerializable(typeof(VeritabaniAyarlariniAlResponse))]
+[JsonSerializable(typeof(VeritabaniAyarlariniAlResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(VeritabaniAyarlariniKaydetRequest))]
-[JsonSerializable(typeof(VeritabaniAyarlariniKaydetResponse))]
-[JsonSerializable(typeof(VeritabaniBilgisi))]
+[JsonSerializable(typeof(VeritabaniAyarlariniKaydetResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(VeritabaniBilgisi), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(VeritabanlariniListeleRequest))]
-[JsonSerializable(typeof(VeritabanlariniListeleResponse))]
-[JsonSerializable(typeof(VeritabaniYedekBilgisi))]
+[JsonSerializable(typeof(VeritabanlariniListeleResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(VeritabaniYedekBilgisi), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(VeritabaniYedekleriniListeleRequest))]
-[JsonSerializable(typeof(VeritabaniYedekleriniListeleResponse))]
+[JsonSerializable(typeof(VeritabaniYedekleriniListeleResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(VeritabaniYedegiAlRequest))]
-[JsonSerializable(typeof(VeritabaniYedegiAlResponse))]
-[JsonSerializable(typeof(VeritabaniYedekTamamlandiNotification))]
+[JsonSerializable(typeof(VeritabaniYedegiAlResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(VeritabaniYedekTamamlandiNotification), GenerationMode = JsonSourceGenerationMode.Metadata)]
 public partial class LisansClientJsonContext : JsonSerializerContext;
